When a recipe file is imported and one of its required values is missing or malformed, the import fails with a bare null-reference or "input string was not in a correct format" error. Nothing says which recipe, section or element caused it. A file that holds several recipes is therefore hard to fix. The failure should name the recipe when its name is known, the element path such as capture_settings/plate_diameter, and the offending text. Callers that already catch FormatException should keep working. Optional values such as auto_inc and the colours must keep their current defaults.

Today fillRecipe reads every required value by chaining SelectSingleNode straight into InnerText and often into double.Parse, long.Parse, Int64.Parse or bool.Parse. The comments already admit what happens when data is bad. A missing element makes SelectSingleNode return null, and reading InnerText then throws a NullReferenceException. A value that is not a number throws a FormatException from the parser. Neither exception carries the element name or the recipe name. The whole section-reading design has no notion of "where am I".

The section helpers make this worse. fillRecipe passes node.SelectSingleNode("capture_settings") straight into FillCaptureSettings. If that section is missing, the helper receives null and fails on its first node.SelectSingleNode call. That is still a NullReferenceException, now raised inside a different method, and it reads as a bug in the importer rather than a problem in the file. The import path builds one filler and calls fillRecipe per recipe node. One bad child in one recipe therefore stops the import with no hint of which of perhaps many recipes is at fault.

I want every required read to go through a small set of static readers. ReadText finds a child or throws a dedicated exception naming the path. ReadSection does the same for the section elements. ReadDouble and ReadInt64 parse with the current culture exactly as before but turn FormatException and OverflowException into the same dedicated exception, quoting the offending text. ReadBool keeps bool.Parse's rule of "True or False in any case". The path is built from the parent's Name and the child name. Inside a section that gives capture_settings/plate_diameter. At the top level it gives the recipe element's own name followed by /workflow. No extra path parameter has to be passed around, so the seven Fill helpers keep their signatures and only swap their parse calls.

The readers are static and do not know which recipe they serve. So the exception carries a RecipeName that is null when raised by a reader. fillRecipe reads the name first, outside any handler, so a missing name still surfaces as an error with no recipe name, which is honest. Every later required read sits in a try block. A catch for the new exception rethrows it unchanged if it already has a name. Otherwise it throws a copy built by WithRecipeName with recipe.Name attached. I avoid exception filters and keep the plain if/throw form, because the file's style is old-fashioned property syntax and I do not want to depend on a newer compiler.

For the exception type I considered XmlException, since System.Xml is already imported. But the existing failures that callers might already handle are FormatException from the parsers. Deriving the new class from FormatException means any handler written for "the file has a bad number" still catches the richer error, and now also catches missing elements. Two visible differences remain. A long or double too large to fit used to throw OverflowException and now throws this FormatException subclass. A missing element used to be a NullReferenceException. Both changes are the point of the task. I put the class in the same file and namespace, internal like the filler, with read-only RecipeName, ElementPath and Problem properties so a caller can build its own message if it wants.

The optional values must not change. auto_inc falls back to true when missing or unparsable. bool.TryParse accepts exactly what bool.Parse accepts, and a null node is checked first, so ReadOptionalBool with a fallback of true behaves identically. The six colours currently use int.Parse in a catch-all and self-assign on failure. int.TryParse with the default integer style and current culture fails on exactly the inputs where int.Parse throws FormatException or OverflowException. TryReadOptionalInt reports success through a bool and an out int, and the property is only assigned on success. This also avoids assuming the colour properties are exactly int: an int converts implicitly to whatever numeric type they are. The only difference is that a failed colour no longer calls the setter with its own value, which is what the old comment says is the intent anyway.

The message format is fixed English text, because these are exception messages rather than UI strings. Adding resource entries would mean touching files elsewhere. With a known name the message reads "Recipe 'X' import failed at element 'P': problem." When the name is unknown or empty it drops the recipe part.

Here is a first example. Take a recipe named Standard whose capture_settings section has no plate_diameter child. Today FillCaptureSettings evaluates node.SelectSingleNode("plate_diameter").InnerText on a null node, so the caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object". With the readers, ReadText throws with ElementPath "capture_settings/plate_diameter" and Problem "the element is missing". fillRecipe then rethrows it named. The message becomes "Recipe 'Standard' import failed at element 'capture_settings/plate_diameter': the element is missing."

Here is a second example. segmentation_settings holds threshold with the text high. Today double.Parse throws "Input string was not in a correct format." With the readers, the message becomes "Recipe 'Standard' import failed at element 'segmentation_settings/threshold': 'high' is not a number." It keeps the original FormatException as InnerException.

There is one trap in the readers. The new exception derives from FormatException, so ReadDouble, ReadInt64 and ReadBool must call ReadText outside their try blocks. Otherwise a missing-element error would be caught by the catch for FormatException and mislabelled as "is not a number". I structure each parser as read the text first, then try the parse.

Behaviour around the database stays as it is. ImportResultGroup still runs after name, workflow, comment and auto_inc and before the sections. A recipe whose result group is new but whose capture settings are broken still leaves the new result group behind. Its errors are not of the new type, so they pass through the catch untouched. The section order and the order of the colour reads are unchanged. contour_mode is still parsed as a 64-bit integer and cast to HalosContourMode without range checks, so that remains outside this work.

Tests should pin down several things. A missing top-level element such as workflow should give ElementPath ending in "/workflow" and carry the recipe name. A missing name should give RecipeName null. A missing section should give Problem "the section is missing". A non-numeric and an overflowing value should each quote the text. The exception must be catchable as FormatException. auto_inc absent or set to "maybe" should still give AutoInc true. A colour set to "red" should leave the default colour in place. A fully valid recipe must still produce the same Recipe as before.

Finally, I update the comments that describe failure modes. The fillRecipe comments currently say reading InnerText throws and that any missing node or unparsable number throws out of fillRecipe. The colour comment describes self-assignment. The section helper comment about the current culture and letter case stays accurate, because the readers preserve both.

@@ -119,98 +119,62 @@
             /// Filling the recipe properties
             ///
             Recipe recipe = new Recipe();
-            // name, workflow, comment and result_group are required: SelectSingleNode yields null
-            // for a missing element and reading InnerText then throws, as does a workflow that is
-            // not a long.
-            recipe.Name = node.SelectSingleNode("name").InnerText;
-            recipe.WorkFlow = long.Parse(node.SelectSingleNode("workflow").InnerText);
-            recipe.Comment = node.SelectSingleNode("comment").InnerText;
-
-            // auto_inc is optional: a missing or unparsable value makes AutoInc true.
+            // name, workflow, comment and result_group are required. A missing element, or a
+            // workflow that is not a long, throws a RecipeImportException naming the element; once
+            // the name has been read, the exception also names the recipe.
+            recipe.Name = ReadText(node, "name");
+
             try
             {
-                recipe.AutoInc = bool.Parse(node.SelectSingleNode("auto_inc").InnerText);
-            }
-            catch
-            {
-                recipe.AutoInc = true;
-            }
-
-            // Runs a database lookup and possibly an insert in the results storage while the
-            // recipe is only being filled, so importing a file creates missing result groups even
-            // if the recipe is never saved.
-            recipe.ResultGroup = ImportResultGroup(node.SelectSingleNode("result_group").InnerText);
-
-            #region Filling Recipe Parameters
-            // Every section element must exist and hold every child its helper reads; any missing
-            // node or unparsable number throws out of fillRecipe.
-            recipe.CandidateContoursSettings = FillCandidateContourSettings(node.SelectSingleNode("candidate_contour_settings"));
-            recipe.CaptureSettings = FillCaptureSettings(node.SelectSingleNode("capture_settings"));
-            recipe.CenterCandidatesSettings = FillCenterCandidatesSettings(node.SelectSingleNode("center_candidate_settings"));
-            recipe.HougTransformSettings = FillHougTransformSettings(node.SelectSingleNode("houg_transform_settings"));
-            recipe.InterpolatedContoursSettings = FillInterpolatedContoursSettings(node.SelectSingleNode("interpolated_contour_settings"));
-            recipe.SegmentationSettings = FillSegmentationSettings(node.SelectSingleNode("segmentation_settings"));
-            recipe.ValidContoursSettings = FillValidContoursSettings(node.SelectSingleNode("valid_contours_settings"));
-            #endregion
+                recipe.WorkFlow = ReadInt64(node, "workflow");
+                recipe.Comment = ReadText(node, "comment");
+
+                // auto_inc is optional: a missing or unparsable value makes AutoInc true.
+                recipe.AutoInc = ReadOptionalBool(node, "auto_inc", true);
+
+                // Runs a database lookup and possibly an insert in the results storage while the
+                // recipe is only being filled, so importing a file creates missing result groups
+                // even if the recipe is never saved.
+                recipe.ResultGroup = ImportResultGroup(ReadText(node, "result_group"));
+
+                #region Filling Recipe Parameters
+                // Every section element must exist and hold every child its helper reads; a
+                // missing section or child, or an unparsable number, throws a
+                // RecipeImportException naming the section and child.
+                recipe.CandidateContoursSettings = FillCandidateContourSettings(ReadSection(node, "candidate_contour_settings"));
+                recipe.CaptureSettings = FillCaptureSettings(ReadSection(node, "capture_settings"));
+                recipe.CenterCandidatesSettings = FillCenterCandidatesSettings(ReadSection(node, "center_candidate_settings"));
+                recipe.HougTransformSettings = FillHougTransformSettings(ReadSection(node, "houg_transform_settings"));
+                recipe.InterpolatedContoursSettings = FillInterpolatedContoursSettings(ReadSection(node, "interpolated_contour_settings"));
+                recipe.SegmentationSettings = FillSegmentationSettings(ReadSection(node, "segmentation_settings"));
+                recipe.ValidContoursSettings = FillValidContoursSettings(ReadSection(node, "valid_contours_settings"));
+                #endregion
+            }
+            catch (RecipeImportException ex)
+            {
+                // The static readers do not know the recipe they belong to; attach its name so a
+                // file holding several recipes points at the failing one.
+                if (ex.RecipeName != null)
+                    throw;
+                throw ex.WithRecipeName(recipe.Name);
+            }
 
             //Colors inport
-            try
-            {
-                // Colors are optional; for a missing or non-integer element the property is
-                // assigned its own current value, which keeps what new Recipe() gave it.
-                recipe.ColorForAutomaticHalo = int.Parse(node.SelectSingleNode("color_for_automatic_halo").InnerText);
-            }
-            catch
-            {
-                recipe.ColorForAutomaticHalo = recipe.ColorForAutomaticHalo;
-            }
-
-            try
-            {
-                recipe.ColorForExpectedCenterArea = int.Parse(node.SelectSingleNode("color_for_expected_center_area").InnerText);
-            }
-            catch
-            {
-                // default value
-                recipe.ColorForExpectedCenterArea = recipe.ColorForExpectedCenterArea;
-            }
-
-            try
-            {
-                recipe.ColorForHaloNumber = int.Parse(node.SelectSingleNode("color_for_halo_number").InnerText);
-            }
-            catch
-            {
-                recipe.ColorForHaloNumber = recipe.ColorForHaloNumber;
-            }
-
-
-            try
-            {
-                recipe.ColorForImageDiameter = int.Parse(node.SelectSingleNode("color_for_image_diameter").InnerText);
-            }
-            catch
-            {
-                recipe.ColorForImageDiameter = recipe.ColorForImageDiameter;
-            }
-
-            try
-            {
-                recipe.ColorForManualHalo = int.Parse(node.SelectSingleNode("color_for_manual_halo").InnerText);
-            }
-            catch
-            {
-                recipe.ColorForManualHalo = recipe.ColorForManualHalo;
-            }
-
-            try
-            {
-                recipe.ColorForPlateDiameter = int.Parse(node.SelectSingleNode("color_for_plate_diameter").InnerText);
-            }
-            catch
-            {                
-                recipe.ColorForPlateDiameter = recipe.ColorForPlateDiameter;
-            }
+            // Colors are optional; a missing or non-integer element leaves the property with what
+            // new Recipe() gave it.
+            int color;
+            if (TryReadOptionalInt(node, "color_for_automatic_halo", out color))
+                recipe.ColorForAutomaticHalo = color;
+            if (TryReadOptionalInt(node, "color_for_expected_center_area", out color))
+                recipe.ColorForExpectedCenterArea = color;
+            if (TryReadOptionalInt(node, "color_for_halo_number", out color))
+                recipe.ColorForHaloNumber = color;
+            if (TryReadOptionalInt(node, "color_for_image_diameter", out color))
+                recipe.ColorForImageDiameter = color;
+            if (TryReadOptionalInt(node, "color_for_manual_halo", out color))
+                recipe.ColorForManualHalo = color;
+            if (TryReadOptionalInt(node, "color_for_plate_diameter", out color))
+                recipe.ColorForPlateDiameter = color;
 
            
 
@@ -230,7 +194,7 @@
             // Only tangen_tol is read; the section's recipe child is ignored.
             return new CandidateContoursSettings()
             {
-                TangentTol = double.Parse(node.SelectSingleNode("tangen_tol").InnerText)
+                TangentTol = ReadDouble(node, "tangen_tol")
             };
         }
 
@@ -245,15 +209,15 @@
             // integers, and autoexposure must be True or False in any letter case.
             return new CaptureSettings()
             {
-                ImageDiameter = double.Parse(node.SelectSingleNode("image_diameter").InnerText),
-                PlateDiameter = double.Parse(node.SelectSingleNode("plate_diameter").InnerText),
-                PlateOffsetX = double.Parse(node.SelectSingleNode("plate_offset_x").InnerText),
-                PlateOffsetY = double.Parse(node.SelectSingleNode("plate_offset_y").InnerText),
-                PxlScaledSize = double.Parse(node.SelectSingleNode("pxl_scaled_size").InnerText),
-                Smoothing = Int64.Parse(node.SelectSingleNode("smoothing").InnerText),
-                LightingMode = Int64.Parse(node.SelectSingleNode("lighting_mode").InnerText),
-                AutoExposure = bool.Parse(node.SelectSingleNode("autoexposure").InnerText),
-                ExposureValue = double.Parse(node.SelectSingleNode("exposure_value").InnerText)
+                ImageDiameter = ReadDouble(node, "image_diameter"),
+                PlateDiameter = ReadDouble(node, "plate_diameter"),
+                PlateOffsetX = ReadDouble(node, "plate_offset_x"),
+                PlateOffsetY = ReadDouble(node, "plate_offset_y"),
+                PxlScaledSize = ReadDouble(node, "pxl_scaled_size"),
+                Smoothing = ReadInt64(node, "smoothing"),
+                LightingMode = ReadInt64(node, "lighting_mode"),
+                AutoExposure = ReadBool(node, "autoexposure"),
+                ExposureValue = ReadDouble(node, "exposure_value")
             };
         }
 
@@ -266,10 +230,10 @@
         {
             return new CenterCandidatesSettings()
             {
-                LayoutDiameter = double.Parse(node.SelectSingleNode("layout_diameter").InnerText),
-                MaxPeakRatio = double.Parse(node.SelectSingleNode("max_peak_ratio").InnerText),
-                MinPeakDistance = double.Parse(node.SelectSingleNode("min_peak_distance").InnerText),
-                LayoutTolerance = double.Parse(node.SelectSingleNode("layout_tolerance").InnerText)
+                LayoutDiameter = ReadDouble(node, "layout_diameter"),
+                MaxPeakRatio = ReadDouble(node, "max_peak_ratio"),
+                MinPeakDistance = ReadDouble(node, "min_peak_distance"),
+                LayoutTolerance = ReadDouble(node, "layout_tolerance")
             };
         }
 
@@ -282,8 +246,8 @@
         {
             return new HougTransformSettings()
             {
-                Oversize = double.Parse(node.SelectSingleNode("oversize").InnerText),
-                TangentBase = double.Parse(node.SelectSingleNode("tangent_base").InnerText)
+                Oversize = ReadDouble(node, "oversize"),
+                TangentBase = ReadDouble(node, "tangent_base")
             };
         }
 
@@ -296,8 +260,8 @@
         {
             return new InterpolatedContoursSettings()
             {
-                MaxInterpolated = double.Parse(node.SelectSingleNode("max_interpolated").InnerText),
-                Roudness = double.Parse(node.SelectSingleNode("roudness").InnerText)
+                MaxInterpolated = ReadDouble(node, "max_interpolated"),
+                Roudness = ReadDouble(node, "roudness")
             };
         }
 
@@ -310,10 +274,10 @@
         {
             return new SegmentationSettings()
             {
-                FilterString = node.SelectSingleNode("filter_string").InnerText,
-                Threshold = double.Parse(node.SelectSingleNode("threshold").InnerText),
-                ThresholdRange = double.Parse(node.SelectSingleNode("threshold_range").InnerText),
-                ContourMode = (HalosContourMode)Int64.Parse(node.SelectSingleNode("contour_mode").InnerText)
+                FilterString = ReadText(node, "filter_string"),
+                Threshold = ReadDouble(node, "threshold"),
+                ThresholdRange = ReadDouble(node, "threshold_range"),
+                ContourMode = (HalosContourMode)ReadInt64(node, "contour_mode")
             };
         }
 
@@ -326,11 +290,125 @@
         {
             return new ValidContoursSettings()
             {
-                FirstHaloOrientation = double.Parse(node.SelectSingleNode("first_halo_orientation").InnerText),
-                HalosCount = long.Parse(node.SelectSingleNode("halos_count").InnerText),
-                MaxHaloDiam = double.Parse(node.SelectSingleNode("max_halo_diam").InnerText),
-                MinHaloDiam = double.Parse(node.SelectSingleNode("min_halo_diam").InnerText)
-            };
+                FirstHaloOrientation = ReadDouble(node, "first_halo_orientation"),
+                HalosCount = ReadInt64(node, "halos_count"),
+                MaxHaloDiam = ReadDouble(node, "max_halo_diam"),
+                MinHaloDiam = ReadDouble(node, "min_halo_diam")
+            };
+        }
+
+        /// <summary>
+        /// Path used in import errors: the parent element's name followed by the child name.
+        /// </summary>
+        static private string BuildPath(XmlNode parent, string name)
+        {
+            return parent.Name + "/" + name;
+        }
+
+        /// <summary>
+        /// Returns a settings section of the recipe, or throws when the section is missing.
+        /// </summary>
+        static private XmlNode ReadSection(XmlNode parent, string name)
+        {
+            XmlNode section = parent.SelectSingleNode(name);
+            if (section == null)
+                throw new RecipeImportException(null, BuildPath(parent, name), "the section is missing", null);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or throws when the element is missing.
+        /// </summary>
+        static private string ReadText(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                throw new RecipeImportException(null, BuildPath(parent, name), "the element is missing", null);
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a required child as a double with the current culture.
+        /// </summary>
+        static private double ReadDouble(XmlNode parent, string name)
+        {
+            // Read outside the try: RecipeImportException is a FormatException and must not be
+            // relabelled as a parse failure.
+            string text = ReadText(parent, name);
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new RecipeImportException(null, BuildPath(parent, name), "'" + text + "' is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new RecipeImportException(null, BuildPath(parent, name), "'" + text + "' is out of range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a required child as a 64-bit integer with the current culture.
+        /// </summary>
+        static private long ReadInt64(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return Int64.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new RecipeImportException(null, BuildPath(parent, name), "'" + text + "' is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new RecipeImportException(null, BuildPath(parent, name), "'" + text + "' is out of range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a required child as True or False in any letter case.
+        /// </summary>
+        static private bool ReadBool(XmlNode parent, string name)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new RecipeImportException(null, BuildPath(parent, name), "'" + text + "' is not True or False", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean child; a missing or unparsable value gives the fallback.
+        /// </summary>
+        static private bool ReadOptionalBool(XmlNode parent, string name, bool fallback)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            bool value;
+            if (child == null || !bool.TryParse(child.InnerText, out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional integer child; returns false when it is missing or not an integer.
+        /// </summary>
+        static private bool TryReadOptionalInt(XmlNode parent, string name, out int value)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(child.InnerText, out value);
         }
 
         public void f_nameChanged(object sender, EventArgs e)
@@ -406,4 +484,60 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by RecipeFiller_string_XMLNode.fillRecipe when a required element is missing or a
+    /// value cannot be parsed. Derives from FormatException so handlers written for parse
+    /// failures still catch it.
+    /// </summary>
+    internal class RecipeImportException : FormatException
+    {
+        private readonly string recipeName;
+        private readonly string elementPath;
+        private readonly string problem;
+
+        public RecipeImportException(string recipeName, string elementPath, string problem, Exception innerException)
+            : base(BuildMessage(recipeName, elementPath, problem), innerException)
+        {
+            this.recipeName = recipeName;
+            this.elementPath = elementPath;
+            this.problem = problem;
+        }
+
+        /// <summary>
+        /// Name of the recipe being read, or null when the failure came before the name was known.
+        /// </summary>
+        public string RecipeName
+        {
+            get { return recipeName; }
+        }
+
+        /// <summary>
+        /// Parent element name and child name, for example capture_settings/plate_diameter.
+        /// </summary>
+        public string ElementPath
+        {
+            get { return elementPath; }
+        }
+
+        public string Problem
+        {
+            get { return problem; }
+        }
+
+        /// <summary>
+        /// Returns the same failure attributed to the given recipe.
+        /// </summary>
+        public RecipeImportException WithRecipeName(string name)
+        {
+            return new RecipeImportException(name ?? string.Empty, elementPath, problem, InnerException);
+        }
+
+        private static string BuildMessage(string recipeName, string elementPath, string problem)
+        {
+            if (string.IsNullOrEmpty(recipeName))
+                return string.Format("Recipe import failed at element '{0}': {1}.", elementPath, problem);
+            return string.Format("Recipe '{0}' import failed at element '{1}': {2}.", recipeName, elementPath, problem);
+        }
+    }
+
 }
